The response model for customer classification values can only be built from one use case value at a time. The settings endpoints answer with whole arrays of these values, so every caller has to write its own loop and decide for itself what to do with null entries, which have no code even though the code is required. We want a single supported way to turn a whole list of use case values into response models. It should keep their order, drop empty entries, and treat a missing list the way a missing value is treated today.

Today the type offers two static entry points, AModeloDeRespuesta and DeModeloDeCasoDeUso. Both take one IAjustesDameListaValoresClasificacionCliente.ValorClasificacionCliente and return either a new instance with Cod and Descrip copied or null when the argument is null. Nothing handles more than one value. The controller still declares its result as an array of this type, built from what the use case's Ejecuta returns. That means the conversion from a list of use case values to an array of response models currently lives outside this class, probably as a per-element loop or projection at each call site.

This gap matters because the single-value method can return null. Anyone who maps a list element by element and collects the results ends up with null slots in the response array whenever the use case hands back a null entry. Such a slot is an element with no Cod, even though Cod carries [Required]. Whether those slots are kept or filtered is decided at each call site, not here where the mapping rules live. I want that decision made once, next to AModeloDeRespuesta.

I will add a plural counterpart that takes an IEnumerable of use case values and returns an array of response models, plus a forwarding plural next to DeModeloDeCasoDeUso so the pair of names stays symmetric. I am deliberately not overloading AModeloDeRespuesta itself. A second overload taking IEnumerable would make any call with a bare null literal ambiguous. It would also make the method group harder to pass around. Existing callers such as the extension in the almacenes model pass a typed ValorClasificacionCliente, so they would still bind. Even so, distinct names avoid the question entirely. The new method maps each element through AModeloDeRespuesta as a method group, so the per-value rules stay in one place: null to null, otherwise a field-by-field copy. It then drops the nulls with Where and materialises with ToArray. Returning an array rather than a List matches the array type the controller already works with. This needs System.Collections.Generic and System.Linq, which the file does not yet import.

For the edge cases, a null sequence returns null, mirroring the single-value contract the header comment describes, rather than inventing an empty array. An empty sequence returns an empty array. Null elements disappear, so the result can be shorter than the input. That is the one behaviour a caller must know about, and I state it in the doc comment and in the file header. Order is preserved because Select and Where are order-preserving on an enumerable. Values whose Cod is null but which are themselves non-null are still copied as they are, exactly like the single-value path. Filtering on Cod would be a separate validation change, and I do not want to hide it inside a mapping helper.

Here is an example. Take a use case list holding the value with Cod "01" and Descrip "Uno", then a null, then the value with Cod "02" and Descrip null. Today there is no method for this at all, and mapping each element through AModeloDeRespuesta gives three slots, the middle one null. With the new AModelosDeRespuesta the result is an array of two: Cod "01" with Descrip "Uno", then Cod "02" with Descrip null. Passing null instead of a list gives null.

Nothing existing changes. AModeloDeRespuesta and DeModeloDeCasoDeUso keep their signatures and bodies, and the constructor and init properties are untouched. The header comment currently describes only the single-value conversion and the forwarding, so I extend it to cover list conversion. Without that change it would no longer describe the file's job.

A test should pin down that order is kept, that null entries are dropped while their neighbours stay, and that an empty input yields an empty, non-null array. It should also check that a null input yields null and that DeModelosDeCasoDeUso returns the same contents as AModelosDeRespuesta for the same list.

@@ -1,9 +1,13 @@
 /*
  * Turns a ValorClasificacionCliente value from IAjustesDameListaValoresClasificacionCliente into a
  * response object holding its Cod and Descrip, or into null for a null value; DeModeloDeCasoDeUso
- * forwards its argument to AModeloDeRespuesta.
+ * forwards its argument to AModeloDeRespuesta. A whole list of such values turns into an array of
+ * response objects in the same order, without the null entries, or into null for a null list;
+ * DeModelosDeCasoDeUso forwards its argument to AModelosDeRespuesta.
  */
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Ajustes;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -49,11 +53,38 @@
         }
 
         /// <summary>
+        /// Converts every value of the list with AModeloDeRespuesta, keeping their order and leaving
+        /// out the null entries, so the array can be shorter than the list; a null list returns null.
+        /// </summary>
+        public static AjustesDameListaValoresClasificacionClienteOkValorClasificacionCliente[] AModelosDeRespuesta(IEnumerable<IAjustesDameListaValoresClasificacionCliente.ValorClasificacionCliente> p_valores)
+        {
+            if (p_valores is not null)
+            {
+                return p_valores
+                    .Select(AModeloDeRespuesta)
+                    .Where(p_modelo => p_modelo is not null)
+                    .ToArray();
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns whatever AModeloDeRespuesta returns for the same argument, null included.
         /// </summary>
         public static AjustesDameListaValoresClasificacionClienteOkValorClasificacionCliente DeModeloDeCasoDeUso(IAjustesDameListaValoresClasificacionCliente.ValorClasificacionCliente p_valor)
         {
             return AModeloDeRespuesta(p_valor);
         }
+
+        /// <summary>
+        /// Returns whatever AModelosDeRespuesta returns for the same list, null included.
+        /// </summary>
+        public static AjustesDameListaValoresClasificacionClienteOkValorClasificacionCliente[] DeModelosDeCasoDeUso(IEnumerable<IAjustesDameListaValoresClasificacionCliente.ValorClasificacionCliente> p_valores)
+        {
+            return AModelosDeRespuesta(p_valores);
+        }
     }
 }
